The data sheet spells out the same "build an item and put it at the end of `dataItems`" expression in both `DoUpdateDataSheet` and `CreateDataItems`. Each copy is a cast-heavy statement spread over several lines, so a change to how items are added has to be made twice. The show/hide pass in `DoUpdateDataSheet` also repeats its check and call for each state, and the fill pass tests a bound that can no longer matter. Please tidy this so that growth is described once and the update reads plainly. Item order, visibility, contents and the existing public methods must behave exactly as today.

`DoUpdateDataSheet` does three things before ordering: it grows `dataItems` to cover the entries, switches items on or off, and pushes each entry into its item. `CreateDataItems` does the same kind of growth for the initial entries. Both grow the array by casting it to `IEnumerable`, concatenating a one-element array literal and calling `ToArray`. The only real difference is where the entry comes from: `this.data.items[index]` in one, `this.data.GetDataItem(i)` in the other. The intent, one more item at the end, is buried in the casts twice over.

I want that step in a single method, `AppendDataItem`, which takes the entry and leaves each caller to supply it. `GetDataItem` probably just indexes the same array, but that would have to be checked, and this cleanup has no need to depend on it. For the same reason I don't make `CreateDataItems` lean on the growth loop in `DoUpdateDataSheet`, although it calls that method at the end. Its loop appends for every entry whatever the array already holds, and I keep that.

Inside the helper, `System.Array.Resize` says what is meant: a new array one longer, the old contents copied, the new item in the last slot. Like `ToArray`, it leaves a fresh array in the field rather than touching the old one. A `List` would be the other obvious choice, but `dataItems` is a public array and changing its type would reach beyond this class. The sequence inside the helper matters. `CreateDataItem` most likely numbers the new item from the current length, so it has to run before the resize. That also means a failure while building an item leaves the array as it was, which is how the concatenation behaves too.

The growth loop can then start at the current length instead of walking from zero and skipping. With 2 items and 5 entries, the present loop visits indices 0 to 4, does nothing for 0 and 1, and appends for 2, 3 and 4. The new one starts at 2 and appends the same three. With 5 items and 3 entries, the present loop runs three times without effect, while the new one starts at 5 and never enters its body.

The visibility pass has two mirrored branches, each checking `activeSelf` before calling `SetActive`. Both say that an item should be active exactly when it has an entry, so I compute that as `hasEntry` and call `SetActive` only when the state differs. For 5 items and 3 entries, items 0 to 2 want true and items 3 and 4 want false. If item 3 is already inactive, neither form calls `SetActive` on it, so there are no extra activation calls.

The fill loop is bounded by both lengths today. After the growth step `dataItems` is never shorter than the entries, so the first condition never decides anything. With 5 items and 3 entries both forms fill items 0 to 2; with 2 items grown to 5 both fill all five. I drop the redundant test and correct the comment that describes it. Folding this loop into the visibility pass is tempting, but then item 0 would be filled before item 1 is activated, whereas today every activation comes first. I keep the passes separate so that order stays put.

The comment on the constructor mentions `Concat`, which would no longer be true, so it needs new wording; the array still has to start empty because its length is read before the first append. Without the concatenation nothing here needs the generic collections or LINQ imports, so they go. I write `System.Array` in full because importing `System` beside `UnityEngine` would make a bare `Object` ambiguous.

Callers see no difference: the quiz window still calls `UpdateDataSheet` and then `Initialize`, and both keep their meaning. A test should pin growth from 2 items to 5 with the first two instances kept, shrinking to 3 entries with items 3 and 4 inactive but still in the array, and growing back to 5 with those same items reused. An empty entry list on a new sheet should leave an empty array.

@@ -6,8 +6,6 @@
  * the ordering. The window content is passed down to every item, and new items are registered with
  * it as they are created.
  */
-using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 [System.Serializable]
@@ -29,8 +27,7 @@
   public bool setDataItemOrder;
 
   /// <summary>
-  /// Starts as an empty array so the first Concat in CreateDataItems or DoUpdateDataSheet has
-  /// something to append to.
+  /// Starts as an empty array because its length is read before the first item is appended.
   /// </summary>
   public GUIHierarchyWindowInfoDataSheet() => this.dataItems = new GUIHierarchyWindowInfoDataItem[0];
 
@@ -85,27 +82,18 @@
   {
     // Items are appended one at a time for entries beyond the current array, e.g. 2 existing items
     // and 5 entries create items 2, 3 and 4.
-    for (int index = 0; index < this.data.items.Length; ++index)
-    {
-      if (index >= this.dataItems.Length)
-        this.dataItems = ((IEnumerable<GUIHierarchyWindowInfoDataItem>) this.dataItems).Concat<GUIHierarchyWindowInfoDataItem>((IEnumerable<GUIHierarchyWindowInfoDataItem>) new GUIHierarchyWindowInfoDataItem[1]
-        {
-          this.CreateDataItem(this.data.items[index])
-        }).ToArray<GUIHierarchyWindowInfoDataItem>();
-    }
+    for (int index = this.dataItems.Length; index < this.data.items.Length; ++index)
+      this.AppendDataItem(this.data.items[index]);
     // With 5 items and 3 entries, items 0–2 are activated and items 3–4 deactivated.
     for (int index = 0; index < this.dataItems.Length; ++index)
     {
-      if (index < this.data.items.Length)
-      {
-        if (!((Component) this.dataItems[index]).gameObject.activeSelf)
-          ((Component) this.dataItems[index]).gameObject.SetActive(true);
-      }
-      else if (((Component) this.dataItems[index]).gameObject.activeSelf)
-        ((Component) this.dataItems[index]).gameObject.SetActive(false);
+      bool hasEntry = index < this.data.items.Length;
+      GameObject itemObject = ((Component) this.dataItems[index]).gameObject;
+      if (itemObject.activeSelf != hasEntry)
+        itemObject.SetActive(hasEntry);
     }
-    // Only active items receive data; the bound stops at whichever is shorter.
-    for (int index = 0; index < this.dataItems.Length && index < this.data.items.Length; ++index)
+    // Only active items receive data; every entry has an item by now.
+    for (int index = 0; index < this.data.items.Length; ++index)
       this.dataItems[index].UpdateDataItem(this.data.items[index]);
     this.SetDataItemOrder();
   }
@@ -117,10 +105,7 @@
   public virtual void CreateDataItems()
   {
     for (int i = 0; i < this.data.items.Length; ++i)
-      this.dataItems = ((IEnumerable<GUIHierarchyWindowInfoDataItem>) this.dataItems).Concat<GUIHierarchyWindowInfoDataItem>((IEnumerable<GUIHierarchyWindowInfoDataItem>) new GUIHierarchyWindowInfoDataItem[1]
-      {
-        this.CreateDataItem(this.data.GetDataItem(i))
-      }).ToArray<GUIHierarchyWindowInfoDataItem>();
+      this.AppendDataItem(this.data.GetDataItem(i));
     this.SetDataItemOrder();
     this.DoUpdateDataSheet();
   }
@@ -140,6 +125,17 @@
     if ((Object) this.hierarchyWindowContent != (Object) null)
       itemDataItem.SetWindowContent(this.hierarchyWindowContent);
     return itemDataItem;
+  }
+
+  /// <summary>
+  /// Creates an item for the entry and puts it at the end of dataItems. The item is created before
+  /// the array grows, because CreateDataItem names it after the current length.
+  /// </summary>
+  protected void AppendDataItem(WindowInfoItemData itemData)
+  {
+    GUIHierarchyWindowInfoDataItem dataItem = this.CreateDataItem(itemData);
+    System.Array.Resize<GUIHierarchyWindowInfoDataItem>(ref this.dataItems, this.dataItems.Length + 1);
+    this.dataItems[this.dataItems.Length - 1] = dataItem;
   }
 
   /// <summary>
